The top navigation bar builds its personal links from the identity name but never says whose session it is. Someone who keeps an everyday account and an administrator account has to infer from the links or the available buttons which one is active, and can easily work under the wrong one. Show the signed-in user's name at the right-hand end of the bar, with a visible mark when that user is a system administrator. Long names must not push the bar apart. Layouts should get this by default and be able to turn it off.

The bar already depends on the identity. Its header comment says that the links to the app and documents areas are built from the identity name, and that everything visible sits inside the Authorized fragment. What it lacks is any plain statement of that name. The right-aligned group holds session management and the system management split button, and once the last security component closes, the group's element closes straight after it. Nothing at that end of the bar tells a person which account they are using.

That matters most for people with two accounts. A missing button can hint that the current session is not the administrator one, but a hint by absence is weak, and an address containing a name is easy to overlook. The need is small and belongs to this component: it has the authentication state at hand in the fragment, and it is the part of the page that a signed-in user sees as their own bar.

I put the label at the end of the right-aligned group, just before that group's element closes. The far right is a familiar place for account information, and the existing links and buttons keep their order. Placing it beside the logoff link would also make sense, but it would land in the middle of the sequence numbers and force nearly every later call to be renumbered for no gain in behaviour.

The sequence numbers deserve care, because the comment on BuildRenderTree requires them to be unique and in source order. The calls that follow the insertion point currently run from 68 to 72: the NotAuthorized attribute, the blank markup, and the script element with its two attributes. I give 68 and 69 to the new content and move those five to 70 through 74. Only the numbers change there; the script source, the scope attribute and the empty fragment stay as they are.

The label itself goes into its own fragment-building method, not inline. Adding a fragment through AddContent wraps it in a region, and a region has its own sequence space, so the numbers inside can start at zero without colliding with those in the main method. That departs from what the present comment says about numbering, so the comment has to mention it; otherwise the next reader would take the restart for a mistake.

For a user named alice, the present lines close the last component and then the group, and the name never appears there as text. With the new lines, userName is "alice", the condition holds, and the group ends with a div whose title is "Signed in as alice". Inside it are a user icon, a visually hidden "Signed in as " for screen readers, and the visible text alice. An ordinary account gets nothing further, provided the group component renders nothing for a non-member, which it probably does.

If alice belongs to the system administrator group, the same div also carries a small badge reading SysAdmin. I leave that decision to ZendazaSecurityGroup with UserGroups.SysAdmin instead of testing a role on the principal. The header says the system management button already sits behind a security check, and that is probably the same component. Asking a different question for the badge could let the two disagree, which would be worse than having no badge at all.

The price is a second instance of that component in the bar, and so probably a second membership check per render. I could avoid it by placing the badge inside the existing fragment for the split button, but the badge would then sit next to a button and away from the name it qualifies. Whether the check is costly still has to be looked at in that component; for one extra lookup per bar I accept it.

An identity can lack a name. Today the comparable case just yields an address without a name, which is tolerable for a link, but a label with an icon and no text would look broken. So the label is skipped when the name is null, empty or only white space. With a null name the new condition is false, neither call inside the branch runs, and the group closes exactly as it does now. Numbers 68 and 69 are simply absent from that render, which the renderer handles as it does for any skipped branch.

Long names are the other edge. The group is pushed to the right in a row that also holds buttons, so a long mail-style name could squeeze its neighbours. I bound the name's span at 14rem and use the text-truncate class, which cuts the overflow with an ellipsis. The span is a flex item of the surrounding div, so the maximum width does apply to it. The full name stays reachable through the title, which is why the title sits on the outer div and carries the whole string.

Cutting the string in code was the alternative. I prefer the style, because a character count says little about rendered width, and a shortened string would also be what a screen reader announces. With the style, the complete name remains in the document and only its appearance is limited. The width is a named constant so that it can be adjusted without searching through the builder calls.

The switch is a public bool parameter named ShowSignedInUser that defaults to true. MainLayout opens TopNav at its sequence number 4, and that call still compiles unchanged; because of the default it gains the label, which is the point of the request. A layout that wants a quieter bar, for a shared screen perhaps, sets the parameter to false and gets the group as it looks today. I keep it a simple on or off choice, since nothing in the component suggests a need for formats or custom text.

Visitors who are not signed in see no difference. The new calls live inside the Authorized fragment, the NotAuthorized fragment stays empty, and the script element is still emitted outside the view for everyone. The header comment has to gain a sentence about the label, because it lists what the right-aligned group holds and would otherwise be incomplete.

Tests should render the component for a named ordinary user and expect the name once as visible text with the matching title and no badge, then for a system administrator and expect the badge beside it. A null name and a false parameter should each give no label, while the rest of the bar is present. A very long name should appear complete in the markup, in a span that carries the truncating class and the maximum width. Finally, an anonymous render should contain the script element and no label.

@@ -2,7 +2,9 @@
  * Renders the top navigation bar for signed-in users. It shows links to the user's own app and
  * documents areas, built from the identity name, and a logoff link. A right-aligned group holds
  * session management and a system management split button, each shown only when a security check
- * passes. Everything visible sits inside AuthorizeView's Authorized fragment, so an
+ * passes. The group ends with the name of the signed-in user, marked with a badge for system
+ * administrators, unless the hosting layout turns that label off.
+ * Everything visible sits inside AuthorizeView's Authorized fragment, so an
  * unauthenticated visitor gets an empty bar, but the topnav.js script element is emitted for every
  * visitor because it lies outside that view. Two URL tests on the injected NavigationManager are
  * read at render time: one adds a WebAssembly-interactive window button on app pages, the other
@@ -31,10 +33,24 @@
         private bool IsAppPage => NavigationManager.Uri.Contains("/app/", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The widest the visible user name may become, as a CSS length. Longer names are cut with
+        /// an ellipsis so that they do not squeeze the buttons next to them.
+        /// </summary>
+        private const string SignedInUserMaxWidth = "14rem";
+
+        /// <summary>
+        /// Whether the bar ends with the name of the signed-in user. It is on by default, so a
+        /// layout that sets no parameters shows the label.
+        /// </summary>
+        [Parameter]
+        public bool ShowSignedInUser { get; set; } = true;
+
+        /// <summary>
         /// The integer first argument of each builder call is a fixed sequence number that the
         /// renderer uses to diff successive renders. They must stay unique and in source order,
         /// including inside the IsAppPage branch, even though that branch is skipped on some
-        /// renders.
+        /// renders. The fragment returned by SignedInUser is the one exception: AddContent places
+        /// it in a region with a sequence space of its own, so its numbers start at zero again.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -170,22 +186,32 @@
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
+
+                // The label closes the right-aligned group. An identity without a name leaves
+                // nothing to show, so the label is skipped instead of rendering a lone icon.
+                var userName = context.User.Identity?.Name;
+                if (ShowSignedInUser && !string.IsNullOrWhiteSpace(userName))
+                {
+                    __builder2.AddMarkupContent(68, "\n        ");
+                    __builder2.AddContent(69, SignedInUser(userName));
+                }
+
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }));
             // Unauthenticated users get an empty fragment, so no bar content is rendered for them
             // at all.
-            __builder.AddAttribute(68, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((AuthenticationState context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+            __builder.AddAttribute(70, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((AuthenticationState context) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
             }));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(69, "\n\n");
+            __builder.AddMarkupContent(71, "\n\n");
             // The script tag is outside AuthorizeView, so it is emitted on every render for every
             // user. Its src is resolved through the component's Assets collection rather than
             // written as a literal path.
-            __builder.OpenElement(70, "script");
-            __builder.AddAttribute(71, "src", Assets["js/topnav.js"]);
-            __builder.AddAttribute(72, "b-kqp61v6te2");
+            __builder.OpenElement(72, "script");
+            __builder.AddAttribute(73, "src", Assets["js/topnav.js"]);
+            __builder.AddAttribute(74, "b-kqp61v6te2");
             __builder.CloseElement();
         }
 
@@ -194,5 +220,37 @@
 
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
+
+        /// <summary>
+        /// Builds the label that names the signed-in user at the far right of the bar. It must be
+        /// added through AddContent, which wraps it in a region, because its sequence numbers
+        /// start at zero and would otherwise collide with those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment SignedInUser(string userName) => (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex align-items-center ms-3 me-2");
+            // The tooltip always carries the whole name, since the visible text may be cut.
+            __builder.AddAttribute(2, "title", "Signed in as " + userName);
+            __builder.AddAttribute(3, "b-kqp61v6te2");
+            __builder.AddMarkupContent(4, "<i class=\"fa-solid fa-user me-2 text-primary opacity-75\" aria-hidden=\"true\" b-kqp61v6te2></i>");
+            // Screen readers get the words that the icon stands for.
+            __builder.AddMarkupContent(5, "<span class=\"visually-hidden\" b-kqp61v6te2>Signed in as </span>");
+            __builder.OpenElement(6, "span");
+            __builder.AddAttribute(7, "class", "text-truncate");
+            __builder.AddAttribute(8, "style", "max-width: " + SignedInUserMaxWidth + ";");
+            __builder.AddAttribute(9, "b-kqp61v6te2");
+            __builder.AddContent(10, userName);
+            __builder.CloseElement();
+            // The badge sits outside the truncated span, so a long name never hides it.
+            __builder.OpenComponent<Components.Security.ZendazaSecurityGroup>(11);
+            __builder.AddComponentParameter(12, "GroupName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(UserGroups.SysAdmin));
+            __builder.AddAttribute(13, "InGroup", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+            {
+                __builder2.AddMarkupContent(14, "<span class=\"badge bg-secondary ms-2\" b-kqp61v6te2>SysAdmin</span>");
+            }));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
     }
 }
